The straight-move weight that sets how often a random enemy flies straight is used exactly as given. A value below 0 or above 100 is not a percentage, yet it flows straight into the movement possibilities. Even valid small weights drive the first-pick left possibility negative (a weight of 20 gives -20). The weight is also only read at start-up and when the plane is close, so changing it after the plane starts has no effect at mid range. The weight should always stay in the 0–100 range, every possibility should stay a percentage, and a late change should apply at once.

Each random enemy has three movement possibilities, straight, left and right, plus a random direction value. Together they decide which way the plane turns. The straight possibility comes from `randomStraigtMoveWeight`, which the spawner sets through `setRandomStraigtMoveWeight` right after it adds the component. The setter stores whatever int it is given. Nothing checks that it is a percentage.

In `Start` the first pick uses straight equal to the weight and a left possibility of `weight + (weight - 100)/2`. That formula is only sane for part of the range. A weight of 80 gives 70, as the comment says. A weight of 20 gives 20 + (-80)/2 = -20, and a weight of 0 gives -50. An out-of-range weight makes things worse. A weight of 150 gives straight 150 and left 150 + 25 = 175. A weight of -10 gives straight -10 and left -10 + (-110)/2 = -65. None of these are percentages. Yet they go into `ChooseFirstRandomMovement` next to a right possibility of 100 and a direction from `Random.Range(1, 100)`.

I do not know exactly how the base class compares these numbers. Probably it checks the direction against each threshold in turn. If so, a negative left acts like 0, because the direction is never below 1, and anything above 100 acts like 100. Still, the method gets values it was clearly never meant to see. If it ever uses the possibilities in any other way, such as differences between them, the results would be nonsense. Keeping everything in 0–100 removes that doubt and changes nothing for sensible callers.

There is a second, quieter gap. After the first pick, `Start` sets straight back to the weight, left to 50 and right to 100. From then on, `straightMovementPossibility` only tracks the weight in the close-range branch of `Update`, where the else branch writes it again each frame. The 350–500 branch passes whatever `Start` left behind. So a call to `setRandomStraigtMoveWeight` after `Start` changes nothing at mid range. The spawner calls the setter before `Start` runs, so today this is only a latent edge. But the setter is public and its name suggests it takes effect.

The fix starts in the setter. It clamps the incoming value to 0–100 with `Mathf.Clamp`, and the bounds live as two constants next to the field. Clamping at the single entry point means `Start`, the close-range reset and any later reader can all rely on the weight being a percentage. I would rather clamp than throw. A spawner that computes a weight a little out of range should still get a working plane, and this file never throws anywhere. Clamping also matches how the border branches already force the possibilities to hard values.

For the late-change case, a flag records that `Start` has finished its first pick. When the flag is set, the setter also writes the clamped weight into `straightMovementPossibility`, so the mid-range branch sees it at once. Before `Start`, the setter only stores the weight, because `Start` reads it anyway. I do not touch left or right in the setter. Left is fixed at 50 after the first pick whatever the weight, and near a border the close-range branch rewrites all three every frame. Overwriting straight there for one frame is harmless.

The weight is now clamped, but the first-pick left formula can still go as low as -50 for weights under about 34. So that value goes through a small clamp helper that keeps a possibility within 0–100. I keep the formula itself, because the 70 for a weight of 80 is the intended behaviour. I only pin its result to the percentage range. With the new lines a weight of 20 gives left 0 instead of -20, and a weight of 0 gives 0 instead of -50. A weight of 150 is stored as 100, so the first pick sees straight 100 and left 100 + 0 = 100. A weight of -10 is stored as 0, giving straight 0 and left 0.

The general values (straight as weight, left 50, right 100) appear in two places. One is the reset at the end of `Start`, the other is the not-near-a-border branch in `Update`. I pull them into one helper and call it from both. The general possibilities then come from the clamped weight through a single path, and a future change to them cannot drift between the two copies. The comments about left being fixed at 50 and about the general reset stay, reworded where the code they describe now sits inside the helper. The `Start` comment about the weight of 0 giving -50 would become false, so I rewrite it to say that the value is now clamped.

Callers keep compiling and behaving as before. `EnemySpawnController` passes its weight through the same setter. For any weight already in 0–100 the stored value is identical, and the possibilities passed at mid and close range are unchanged. The only observable difference for in-range weights is the first-pick left value for small weights, which becomes 0 instead of negative. Under the likely threshold comparison that picks the same direction. `setEnemySpeed`, `getEnemySpeed` and `setRandomMovementTime` are untouched, so the speed swapping in `EnemyPlaneController` is unaffected. The test that calls `RandomMovement(50, 60, 100, 40, 30, 60)` directly bypasses all of this and keeps its meaning.

The border branches are deliberately left alone. They set straight to 0 and left to 0 or 100 regardless of the weight, and those are already valid percentages. The direction ranges from `Random.Range` are also unchanged.

A test should pin down four things. Setting -20 then starting gives a straight possibility of 0. Setting 150 gives 100. Setting 20 before start gives a first-pick left possibility of 0, not -20. Setting 30 after start changes the straight possibility used at mid range to 30 without waiting for the close-range branch. One more case should check that an in-range weight such as 80 still yields straight 80 and first-pick left 70.

@@ -30,7 +30,13 @@
     // it is enemy speed
     float enemySpeed;
     // change random movement straight possibility with zigzag
+    // always kept between minStraigtMoveWeight and maxStraigtMoveWeight
     int randomStraigtMoveWeight;
+    // straight weight is a percentage, so it has to stay in this range
+    const int minStraigtMoveWeight = 0;
+    const int maxStraigtMoveWeight = 100;
+    // true after Start chose first movement, weight changes then go to current possibilities
+    bool movementPossibilitiesReady;
 	
 	// method to set enemy speed
 	public void setEnemySpeed(float enemySpeed) {
@@ -43,8 +49,16 @@
 	}
 
 	// method to change randomstraight, zigzag value
+	// values under 0 or over 100 are not percentages, clamp them into range
 	public void setRandomStraigtMoveWeight(int randomStraigtMoveWeight) {
-		this.randomStraigtMoveWeight = randomStraigtMoveWeight;
+		this.randomStraigtMoveWeight = Mathf.Clamp(randomStraigtMoveWeight, 
+		                                           minStraigtMoveWeight, 
+		                                           maxStraigtMoveWeight);
+		// if Start already ran, straight possibility keeps old weight until
+		// enemy plane comes close. so set it now
+		if(movementPossibilitiesReady) {
+			straightMovementPossibility = this.randomStraigtMoveWeight;
+		}
 	}
 
 	// Use this for initialization
@@ -66,8 +80,10 @@
 		// set rando straight, left, and right percentages
 		straightMovementPossibility = randomStraigtMoveWeight;
 		// This depends on setRandomStraigtMoveWeight being called before Start. A weight of 80
-		// gives left = 80 + (-20)/2 = 70, and a weight of 0 gives -50.
-		leftMovementPossibility = randomStraigtMoveWeight + ((randomStraigtMoveWeight - 100)/2);
+		// gives left = 80 + (-20)/2 = 70. Small weights make the formula negative (a weight of 0
+		// gives -50), so keep it in percentage range; a weight of 0 gives 0.
+		leftMovementPossibility = clampMovementPossibility(
+			randomStraigtMoveWeight + ((randomStraigtMoveWeight - 100)/2));
 		rightMovementPossibility = 100;
 		randomMovementDirection = Random.Range(1, 100);
 
@@ -78,12 +94,25 @@
 		                          randomMovementDirection);
 		
 		// reset straight, left, right movement percentage
+		// After the first pick, left is fixed at 50 whatever the weight is.
+		resetGeneralMovementPossibilities();
+		// from now weight changes go straight to current possibilities
+		movementPossibilitiesReady = true;
+	}
+	
+	// method to keep a movement possibility in percentage range
+	int clampMovementPossibility(int possibility) {
+		return Mathf.Clamp(possibility, 0, 100);
+	}
+
+	// method to reset straight, left, right possibilities to general values
+	// straight is weight, left is 50%, right is 100
+	void resetGeneralMovementPossibilities() {
 		straightMovementPossibility = randomStraigtMoveWeight;
-		// After the first pick, left is fixed at 50 whatever the weight is.
 		leftMovementPossibility = 50;
 		rightMovementPossibility = 100;
 	}
-	
+
 	// Update is called once per frame
 	void Update () {
 		// if userplane not created
@@ -171,12 +200,8 @@
 					randomUpperBound = 70;
 				} else {
 					// if enemy is not out, reset general properties
-					// reset straight percetage
-					straightMovementPossibility = randomStraigtMoveWeight;
-					// set left to 50%
-					leftMovementPossibility = 50;
-					// reset right percentage
-					rightMovementPossibility = 100;
+					// reset straight to weight, left to 50%, right to 100
+					resetGeneralMovementPossibilities();
 					// set standart straight timer
 					randomLowerBound = 30;
 					randomUpperBound = 60;
